When a document flow arrives with an error type text that this client does not know, the text is dropped. Both .NET and COM callers then see an empty error type, exactly as if the service had sent none, so a failure introduced on the service side later is easy to miss.

Keep the text that was sent. Code holding the document flow class should be able to read it and tell an unknown error type from an absent one. The COM ErrorType string should return that text, without surrounding whitespace, where it is null today. Known error types, blank ones, and the typed nullable value itself must behave as now.

The constructor takes the error type from the DTO and passes it through JalmevoApiParameterHelper.TryParseAs, storing only the result in the nullable ErrorType property. Judging by its name and the nullable target, that helper probably returns null for text it cannot map rather than throwing. Once the constructor returns, nothing on the object holds the text it was given. The COM member is computed from the same property with ErrorType?.ToString(), so it loses the information at the same moment.

The cause is that a single null carries two meanings. It stands for "the service sent no error type" and also for "the service sent one that this client has no name for". The first is an ordinary state, while the second is a failure that somebody should look at. ErrorDescription is copied across untouched and may help a human reader, but code that branches on the error type has nothing to go on, and the description may well be empty.

I want to keep the typed property exactly as it is for its readers. ErrorType stays a nullable enum with a public getter and setter, and it is still null for unknown text, because inventing an enum value would mean touching a type defined elsewhere and would surprise every switch over it. Throwing on unknown text would be worse: DocFlowUpdates builds its list by constructing one DocFlow per container entry, so a single unfamiliar error could probably cost the caller the whole batch. Remembering the text beside the typed value avoids both problems.

The text goes into a private field, and the class gains two read-only properties over it. ErrorTypeText gives the enum name when the value is known and the remembered text otherwise. HasUnrecognizedErrorType says directly whether the text was unknown, so a caller need not infer it from a null enum next to a non-null string. DocFlowUpdates hands its entries out as IDocFlow, and I am leaving that interface alone, so a .NET consumer of that list needs the class type to reach the new members. Extending the interface could come later, but it would oblige any other implementation to follow.

COM clients get the benefit without any new member, since IComDocFlow.ErrorType is already a string. It can simply return ErrorTypeText. This is the one visible change of result for existing callers: where they get null today for an unknown type, they will get the text. I think that is the right trade, because a string has no closed set of values to violate, and a null here currently hides an error. A script that treats null as "no error type" will start to notice these cases, which is the purpose of the work.

The public setter on ErrorType needs care. If a caller assigns a value, or assigns null to clear the error, a remembered text from construction must not resurface through ErrorTypeText or the COM string. So the auto-property becomes a property with a backing field, and its setter drops the remembered text on every assignment. That keeps today's behaviour after an assignment: the COM string is the name of the assigned value, or null. It also makes the order in the constructor matter, because the text has to be stored after ErrorType is assigned, and a short comment there should say so.

Blank text is the other edge. An element that is present but empty, or holds only whitespace, says nothing about an error kind, so I treat it like a missing one and remember nothing. For real text I strip surrounding whitespace, since a line break around an XML value would only make comparisons in client code fail. Case and inner characters stay as sent. The decision sits in a small static helper that receives the text and the parsed value, which leaves the constructor a flat list of assignments.

Take an error type of "NewKind", assuming the enum has no such member. With the present lines the parse probably gives null, ErrorType is null and the COM string is null. With the new ones ErrorType is still null, ErrorTypeText and the COM string are both "NewKind", and HasUnrecognizedErrorType is true. For the text "  " the COM string stays null, provided the parse gives null there as it probably does, and the flag is false. For the name of an existing member, the enum value and its COM string come out as they do now.

Tests should pin down four constructions: a known name, an unknown text with spaces around it, a blank text and a missing one, each checked through the typed value, the flag and the COM string. Two more should start from an unknown text, then assign ErrorType a real value in one and null in the other, and confirm that the old text is gone. The behaviour of TryParseAs on unknown text still has to be checked, because everything here depends on it returning null rather than throwing.

The comment at the top of the file describes how the values are built and re-exposed, and it should mention that unmapped error type text is kept. The COM member also deserves a summary, because its string no longer always corresponds to an enum name, and someone parsing it back into the enum needs to know that. Id, Status and Documents have no part in this and keep their present form.

@@ -2,7 +2,8 @@
  * Builds a document flow entry from its DocFlowDto, turning the text id, timestamp and error type
  * into typed values and wrapping each nested document as a DocFlowDocument. The constructor sets
  * all values; the COM interop members then re-expose the Guid, enums and list as strings and a
- * ComListWrapper.
+ * ComListWrapper. An error type text that does not map to ErrorType is kept beside the typed
+ * value, so that an error kind unknown to this client does not look like a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [ComDefaultInterface(typeof(IComDocFlow))]
     public class DocFlow : ComObjectSafety, IDocFlow, IComDocFlow
     {
+        private ErrorType? errorType;
+
+        // Error type text that did not map to ErrorType, without surrounding whitespace.
+        // Null when the type is known, when none was sent, or once ErrorType has been reassigned.
+        private string unrecognizedErrorType;
+
         public DocFlow(DocFlowDto docflow)
         {
             // A missing Id stays null, but a present value must be a Guid string or the
@@ -29,6 +36,8 @@
             StatusChangeDateTime = DocFlowConverter.ParseDateTime(docflow.StatusChangeDateTime);
             InternalStatus = docflow.InternalStatus;
             ErrorType = JalmevoApiParameterHelper.TryParseAs<ErrorType>(docflow.ErrorType);
+            // The ErrorType setter clears the kept text, so the text is stored after it.
+            unrecognizedErrorType = GetUnrecognizedErrorType(docflow.ErrorType, ErrorType);
             ErrorDescription = docflow.ErrorDescription;
             // TryGet yields null when the Documents element is absent, and ToReadOnly turns that
             // into an empty list, so Documents is never null; the conversion runs here, once.
@@ -58,7 +67,19 @@
         /// <summary>
         /// Тип ошибки
         /// </summary>
-        public ErrorType? ErrorType { get; set; }
+        /// <remarks>
+        /// Null и для неизвестного типа ошибки, см. <see cref="HasUnrecognizedErrorType"/>.
+        /// Присваивание любого значения сбрасывает сохранённый исходный текст
+        /// </remarks>
+        public ErrorType? ErrorType
+        {
+            get { return errorType; }
+            set
+            {
+                errorType = value;
+                unrecognizedErrorType = null;
+            }
+        }
 
         /// <summary>
         /// Описание ошибки
@@ -70,6 +91,28 @@
         /// </summary>
         public ReadOnlyCollection<IDocFlowDocument> Documents { get; private set; }
 
+        /// <summary>
+        /// Тип ошибки текстом: имя известного значения либо присланный текст, если он не распознан.
+        /// Null, если тип ошибки не задан
+        /// </summary>
+        public string ErrorTypeText => ErrorType?.ToString() ?? unrecognizedErrorType;
+
+        /// <summary>
+        /// Признак того, что прислан тип ошибки, неизвестный этому клиенту
+        /// </summary>
+        public bool HasUnrecognizedErrorType => unrecognizedErrorType != null;
+
+        private static string GetUnrecognizedErrorType(string text, ErrorType? parsed)
+        {
+            // Blank text means that no error type was sent, which is not an unknown one.
+            if (parsed.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
         #region COM interop
 
         /// <summary>
@@ -79,7 +122,11 @@
 
         string IComDocFlow.Status => Status.ToString();
 
-        string IComDocFlow.ErrorType => ErrorType?.ToString();
+        /// <summary>
+        /// The enum name, or the text that was sent when it is not a known error type.
+        /// Null only when there is no error type at all.
+        /// </summary>
+        string IComDocFlow.ErrorType => ErrorTypeText;
 
         /// <summary>
         /// Each read builds a new wrapper over the same read-only collection.
